The snapshot space wrapper can only ask about one volume at a time. A caller who wants the figures for a set of volumes has to build and invoke a separate PowerShell command for each name and stitch the results together.

Let callers pass a sequence of volume names, with an optional controller, and get all the results back from one invocation, in the order the names were given. An empty sequence should give an empty result rather than an attempt to run nothing. The command built for a single volume, and the existing way to fetch it, must behave as they do now.

BuildGetCommand creates one PowerShell object, adds Get-NaSnapshotRentaVel to it once and gives that command one TargetName. The read path then hands the object to Invoke and interprets whatever comes back as Snapshot.VolumeInfo. Nothing here accepts more than one name, so a report over ten volumes means ten PowerShell objects and ten invocations. Snapshot usage is the sort of figure people compare across volumes, so I think the class should answer that question directly.

The obvious shortcut is to pass an array as TargetName, but the present code sends a single string, and whether the cmdlet binds an array there would have to be checked. Piping the names in has the same problem. Looping over the existing read method would be safe but keeps one invocation per volume, which is most of what I want to avoid. Repeating the command inside one PowerShell object needs nothing new from the cmdlet: each occurrence receives one name, exactly as today.

The trap is that consecutive AddCommand calls on one PowerShell object form a pipeline, so the second Get-NaSnapshotRentaVel would receive the first one's output as input. AddStatement ends the current statement, making the next command independent. I call it only when the object already holds a command, so the first name starts cleanly and a single name produces no statement boundary at all. AddStatement belongs to the PowerShell API from version 3 on; the project probably references something at least that recent, but the build will settle it.

I would rather not have two copies of the parameter rules, so the body moves into BuildGetManyCommand and BuildGetCommand delegates to it with a one-element array. The rules themselves stay put: TargetName is always sent, even when null, Controller only when it is not null, Verbose unless it is explicitly false, and ErrorAction only when given. A null name becomes an array holding one null, so the cmdlet still gets to judge it. I avoid overloading the existing names because a literal null argument could then match both a string and a sequence of strings, and a call that compiles today would become ambiguous. GetMany and BuildGetManyCommand leave that resolution alone.

Take vol1 with no controller and the default Verbose. Today BuildGetCommand yields one command with TargetName set to vol1 and the Verbose switch; afterwards it yields the same single command. For vol1 and vol2, the present code needs two objects of that shape and two invocations. BuildGetManyCommand gives one object with two commands, one carrying vol1 and the other vol2, each with its own Verbose switch and a statement boundary between them. Output follows the order of the statements, and a name given twice is simply queried twice.

An empty sequence leaves the PowerShell object with no commands, and invoking that is an error in the PowerShell API. GetMany therefore looks at the command count after building and returns an empty array without calling Invoke. Counting there also means the caller's sequence is enumerated only once, which matters if it is a lazy query. What I still have to check is failure of one volume among several: Invoke is inherited, and whether it throws, or keeps the other volumes' results, probably depends on how it treats the error stream. I make no promise about that in the documentation.

Tests can pin most of this down on the built object without a storage system. One name should give one command with the same parameters as before, including a null TargetName; two names should give two commands in order, with the first marked as the end of its statement; and Controller and ErrorAction, when supplied, should appear on every command. A further test should show that GetMany with no names returns nothing and never reaches Invoke. The two summary comments also need to follow, since the class no longer covers just one volume and BuildGetCommand is now specifically the single-volume form.

@@ -6,7 +6,7 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps Get-NaSnapshotRentaVel, which reports snapshot space usage for a volume.
+    /// Wraps Get-NaSnapshotRentaVel, which reports snapshot space usage, for one volume or for several at once.
     /// </summary>
     public class NaSnapshotRentaVel : ProxyCmdlet
     {
@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// Creates a PowerShell command to execute Get_NaSnapshotRentaVel.
+        /// Creates a PowerShell command to execute Get-NaSnapshotRentaVel for one volume.
         /// </summary>
         public virtual PowerShell BuildGetCommand
         (
@@ -27,15 +27,34 @@
             ActionPreference? ErrorAction = null
         )
         {
+            return BuildGetManyCommand(new[] { TargetName }, Controller, Verbose, ErrorAction);
+        }
+
+        /// <summary>
+        /// Creates a PowerShell command to execute Get-NaSnapshotRentaVel once per volume, in the order given.
+        /// </summary>
+        public virtual PowerShell BuildGetManyCommand
+        (
+            IEnumerable<System.String> TargetNames,
+            GaldaLor.Ontapi.Filer.NaController Controller = default,
+            System.Boolean? Verbose = true,
+            ActionPreference? ErrorAction = null
+        )
+        {
             var cmdlet = PowerShell.Create();
             cmdlet.Runspace = runspace;
 
-            cmdlet.AddCommand("Get-NaSnapshotRentaVel");
-            // TargetName is always sent, even when null. Checking it is left to the cmdlet.
-            cmdlet.AddParameter("TargetName", TargetName);
-            if (Controller != null) { cmdlet.AddParameter("Controller", Controller); }
-            if (Verbose ?? true) { cmdlet.AddParameter("Verbose"); }
-            if (ErrorAction != null) { cmdlet.AddParameter("ErrorAction", ErrorAction); }
+            foreach (var TargetName in TargetNames)
+            {
+                // Without a new statement, the commands would be piped into each other.
+                if (cmdlet.Commands.Commands.Count > 0) { cmdlet.AddStatement(); }
+                cmdlet.AddCommand("Get-NaSnapshotRentaVel");
+                // TargetName is always sent, even when null. Checking it is left to the cmdlet.
+                cmdlet.AddParameter("TargetName", TargetName);
+                if (Controller != null) { cmdlet.AddParameter("Controller", Controller); }
+                if (Verbose ?? true) { cmdlet.AddParameter("Verbose"); }
+                if (ErrorAction != null) { cmdlet.AddParameter("ErrorAction", ErrorAction); }
+            }
 
             return cmdlet;
         }
@@ -62,5 +81,24 @@
             // Volume.VolumeInfo returned by the Set and Restore methods.
             return (InterpretPowerShellResults<DataONTAP.Types.Snapshot.VolumeInfo>(results));
         }
+
+        /// <summary>
+        /// Returns the same information as Get for several volumes, using a single invocation.
+        /// </summary>
+        /// <param name="TargetNames">Names of the volumes. An empty sequence gives an empty result.</param>
+        /// <param name="Controller">The storage system to ask, as for Get.</param>
+        public virtual IEnumerable<DataONTAP.Types.Snapshot.VolumeInfo> GetMany
+        (
+            IEnumerable<System.String> TargetNames,
+            GaldaLor.Ontapi.Filer.NaController Controller = default
+        )
+        {
+            var cmdlet = BuildGetManyCommand(TargetNames, Controller);
+            // PowerShell refuses to invoke an object that holds no commands.
+            if (cmdlet.Commands.Commands.Count == 0) { return new DataONTAP.Types.Snapshot.VolumeInfo[0]; }
+
+            var results = Invoke(cmdlet);
+            return (InterpretPowerShellResults<DataONTAP.Types.Snapshot.VolumeInfo>(results));
+        }
     }
 }
